The lid-opening behaviour works, but its logic is longer and more tangled than it needs to be. The axis lookup starts from a throwaway value and flips the vector in a separate step. The per-step limit is built from two separate corrections. On the final step the running total of degrees turned overshoots the target, because the remaining amount is counted twice. A one-line private wrapper also hides the target angle behind a parameter of the same name.

The script should be easy to read at a glance and keep an accurate running total. Timing, direction, the final pose and the log message must not change.

Start resolves the axis in three steps. It assigns Vector3.zero to rotAxis. A switch then overwrites that with right, up or forward. Finally, when invertAxis is set, the result is multiplied by -1f. The zero assignment is dead, because every branch of the switch, including default, assigns rotAxis. Choosing the vector is really a pure mapping from Axis to a direction, so I want it in a small static function that returns the vector. Start then only has to take that vector and negate it when invertAxis asks. Negating with unary minus gives the same components as multiplying by -1f, so the axes stay right, up and forward, or their opposites. The existing cases still get (0,1,0) for Y, (1,0,0) for X, and (0,0,-1) for inverted Z.

The angle clamp takes four lines with braces to set a negative angle to zero. I am shortening it to a two-line if statement with the same comparison. I am deliberately not using Mathf.Max. Mathf.Max would turn a NaN angle into zero, whereas the present `angle < 0f` test leaves NaN untouched. This refactor should not change behaviour even in that corner.

FixedUpdate is where most of the awkwardness sits. It computes newRotation as speed times Time.deltaTime and then applies two separate corrections. The first is an overshoot check. When rotation plus newRotation exceeds angle, it sets newRotation to angle minus rotation and also sets rotation to angle. The second is a floor that sets a negative step to zero. After both, it calls Rotate and then adds newRotation to rotation again. On a clipped step that means the remaining amount is added twice. Take the case from the comment, with angle 90, 85 degrees already turned, and a 10-degree step (speed 500 at a 0.02 step). The object turns 5 degrees, which is correct. But rotation ends at 95, not 90. The counter no longer matches what the transform actually did. Today this only works because the next step only asks whether rotation is still below angle.

Together the two corrections just bound the step between zero and what remains. Mathf.Clamp(speed * Time.deltaTime, 0f, angle - rotation) says that in one expression. Inside the `rotation < angle` branch the upper bound angle - rotation is always positive, so the bounds are never inverted. The clamp checks the lower bound first, so a negative speed still gives 0. A step larger than what remains still gives exactly angle minus rotation. Anything in between passes through unchanged. With the step computed once and added to rotation once, the counter ends at 90 in the example above and not 95.

I considered keeping the two if statements and only deleting the early `rotation = angle` assignment. That would fix the counter. But it still leaves two conditions that a reader has to combine in their head to see that the step is simply bounded, and it keeps the variable that is overwritten in place. The clamp is shorter and states the intent directly.

I also considered flipping the main condition to `rotation >= angle` so the finishing branch could come first. That is not equivalent when angle is NaN, because the present code falls into the else branch and logs in that case. So I keep the `rotation < angle` test and end that branch with a return. The log and the `enabled = false` line then follow at the outer level. The order of checks stays the same: the wait comes first, then either one step or completion. With angle 0, the first step after the wait still logs "Lid opened." and disables the component. With angle 90, speed 50 and a 0.02 step, the object still turns 1 degree per FixedUpdate. The last step is still clipped, and the log comes on the following call.

The private Rotate(float angle) method is a one-line wrapper around transform.Rotate with rotAxis and Space.Self. Its parameter shadows the angle field, so inside the method angle means something different from everywhere else in the class. Since the method is private and has one caller, I inline the transform.Rotate call into FixedUpdate. The freed spot holds the new axis-mapping function. Nothing outside the class can reach either method, and the public enum, fields and their defaults stay exactly as they are. The caller that does `AddComponent<OpenRotation>()` and the parameterised test are therefore unaffected.

Negative speed deserves a note, because the comment there goes away. Today a negative speed produces zero steps forever, and the lid never reports as opened. The clamp preserves exactly that. I fold the explanation into the new comment above the clamp, together with the 85-of-90 example, so the comment stays true. The existing "Until final rotation angle is reached" and the completion comments still describe the code and remain in place.

The file header says Start resolves the axis and its direction and clamps a negative angle to zero, and that FixedUpdate adds one physics step at a time. Both statements remain true, so the header needs no change.

For tests, the existing case already checks that the object ends up turned exactly angle about the chosen local axis after the wait, for each of the three axes and with inversion. That should keep passing unchanged. A useful additional check is a step that would overshoot, for example a speed high enough that a single step exceeds the remaining angle. It should confirm that the final orientation is exactly angle and that the component disables itself on the next physics step. Another check is that a negative speed leaves the orientation untouched and the component enabled.

@@ -24,29 +24,14 @@
 
         void Start()
         {
-            // Evaluate rotation axis
-            rotAxis = Vector3.zero;
-            switch (axis)
-            {
-                case Axis.X:
-                    rotAxis = Vector3.right;
-                    break;
-                case Axis.Y:
-                    rotAxis = Vector3.up;
-                    break;
-                default:
-                    rotAxis = Vector3.forward;
-                    break;
-            }
-
+            // Evaluate rotation axis, flipped when requested
+            rotAxis = AxisVector(axis);
             if (invertAxis)
-                rotAxis *= -1f;
+                rotAxis = -rotAxis;
 
             // Set start parameter
             if (angle < 0f)
-            {
                 angle = 0f;
-            }
             rotation = 0f;
             startTime = Time.time + waitBeforeStart;
         }
@@ -57,39 +42,35 @@
             if (Time.time <= startTime)
                 return;
 
-            // Rotational speed to rotation angle
-            float newRotation = speed * Time.deltaTime;
-
             // Until final rotation angle is reached
             if (rotation < angle)
             {
-                // Clips the last step to what remains: with angle 90 and 85 degrees already
-                // turned, a 10-degree step becomes 5.
-                if (rotation + newRotation > angle)
-                {
-                    newRotation = angle - rotation;
-                    rotation = angle;
-                }
+                // One physics step of rotation, never backwards (a negative speed gives 0) and
+                // clipped to what remains: with angle 90 and 85 degrees already turned, a
+                // 10-degree step becomes 5.
+                float step = Mathf.Clamp(speed * Time.deltaTime, 0f, angle - rotation);
+                transform.Rotate(rotAxis, step, Space.Self);
+                rotation += step;
+                return;
+            }
 
-                // Keeps a negative speed from turning the object backwards.
-                if (newRotation < 0f)
-                    newRotation = 0f;
-
-                Rotate(newRotation);
-                rotation += newRotation;
-            }
-            else
-            {
-                // Reached once the turned total is at least angle, which happens on the first step
-                // when angle is zero.
-                Debug.Log("Lid opened.");
-                enabled = false;
-            }
+            // Reached once the turned total is at least angle, which happens on the first step
+            // when angle is zero.
+            Debug.Log("Lid opened.");
+            enabled = false;
         }
 
-        private void Rotate(float angle)
+        private static Vector3 AxisVector(Axis axis)
         {
-            transform.Rotate(rotAxis, angle, Space.Self);
+            switch (axis)
+            {
+                case Axis.X:
+                    return Vector3.right;
+                case Axis.Y:
+                    return Vector3.up;
+                default:
+                    return Vector3.forward;
+            }
         }
     }
 }
